Tapping the car or home quick quote entry twice in quick succession, or tapping one and then the other, can stack two modal pages on top of each other, because each signal starts a fresh push even while an earlier one is still animating in. The same applies to web links. Only the first request should navigate; any further request that arrives while that navigation is still running should be ignored.

Each navigation stream is observed on the captured synchronization context, and the car, home and web streams are each handled by an async lambda that awaits `Navigation.PushModalAsync` or `Navigation.OpenUrl`. Nothing ties these handlers together. If the view model emits a second value while the first push is still awaiting, the second handler runs as soon as the context is free and starts another push. The result is a duplicate selection page, or a car page under a home page, and the user has to close both. The subscriptions are also registered from the constructor through `OnReappearing`, and probably again when the page reappears. Any overlap there would make one signal navigate twice in the same way.

I want a single in-flight marker shared by every navigation handler on the page. One handler sets it before navigating and clears it when the navigation completes. A handler that finds it set returns without doing anything. The handlers already run on the posted-back context, so a plain `bool` field is enough and needs no interlocked operations. I will put the logic in one private helper that takes a `Func<Task>`. That way the three navigating handlers share it, and each call site changes only by wrapping its existing expression. Debouncing the observables with `Throttle` would be an alternative, but it would delay every tap and guess at a time window. The real condition is "a navigation is still running", and awaiting the task measures exactly that. The guard is cleared in a `finally`, so a push that throws does not lock navigation for the rest of the page's life.

The saved quote handlers call `App.RootPage?.GoToQuote` and `GoToHomeQuote` synchronously and await nothing, so they have no in-flight window to protect. I leave them alone. The web handler awaits `Navigation.OpenUrl`, which probably returns a `Task` because it is already awaited there. It goes through the same helper, and the comment about web items going on the modal stack stays true. The helper needs `Func` and `Task`, so I add `using System;` and `using System.Threading.Tasks;` beside the existing `using System.Threading;`. Nothing public changes, so constructing the page and using it as a tab root work as before.

For example, suppose `CarShouldOpenNewOrExistingUserPage` emits twice before the first modal push finishes. Today two `NavigationPage` instances wrapping `CarQQPreExistingOrNewUserSelectionPage(false)` end up on the modal stack. After the change, only the first is pushed and the second emission is dropped. Another case is a car emission followed at once by a home emission. Today both pages are pushed. Afterwards only the car page appears. Once its push completes, a later home emission navigates normally. One edge case is that the marker clears when the push task completes, not when the modal is dismissed. Tapping again after the page is already shown would push over it. A tap cannot normally reach this page while its modal covers it, so that is acceptable.

A test should emit two values on one navigation stream while the first push is held pending, and assert that exactly one modal push happens. A second test should let the first push complete, emit again, and assert that the second push does go through, so the guard resets correctly.

@@ -7,7 +7,9 @@
 using ZenvaRen.Mobile.Extensions;
 using System.Reactive;
 using System.Reactive.Linq;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using ZenvaRen.Core.Analytics;
 using ZenvaRen.Core.Models;
 using ZenvaRen.Core.Container;
@@ -39,13 +41,15 @@
 		AddToDisposables(
 			ViewModel.CarShouldOpenNewOrExistingUserPage.ObserveOn(SynchronizationContext.Current)
 			.Subscribe(async _ =>
-				 await Navigation.PushModalAsync(new NavigationPage(new CarQQPreExistingOrNewUserSelectionPage(false))))
+				 await NavigateOnceAsync(() =>
+					Navigation.PushModalAsync(new NavigationPage(new CarQQPreExistingOrNewUserSelectionPage(false)))))
 			);
 
 		AddToDisposables(
 			ViewModel.HomeShouldOpenNewOrExistingUserPage.ObserveOn(SynchronizationContext.Current)
 			.Subscribe(async _ =>
-				await Navigation.PushModalAsync(new NavigationPage(new HomeQQPreExistingOrNewUserSelectionPage(false))))
+				await NavigateOnceAsync(() =>
+					Navigation.PushModalAsync(new NavigationPage(new HomeQQPreExistingOrNewUserSelectionPage(false)))))
 			);
 
 		AddToDisposables(
@@ -71,8 +75,30 @@
 			.Subscribe(async webAboutItem =>
 			{
 				// Web items go on the modal stack, like the selection pages pushed above.
-				await Navigation.OpenUrl(webAboutItem, PageNavigationType.ModalStack, true);
+				await NavigateOnceAsync(() =>
+					Navigation.OpenUrl(webAboutItem, PageNavigationType.ModalStack, true));
 			}));
 
 	}
+
+	bool isNavigating;
+
+	// Ignores any navigation request that arrives while a previous one is still running, so a
+	// double tap does not stack two modal pages. Handlers run on the captured context, so a
+	// plain flag is enough.
+	async Task NavigateOnceAsync(Func<Task> navigate)
+	{
+		if (isNavigating)
+			return;
+
+		isNavigating = true;
+		try
+		{
+			await navigate();
+		}
+		finally
+		{
+			isNavigating = false;
+		}
+	}
 }
